A scheduled notification can come out wrong when the data passed with it uses the key "id", "title" or "message". The alarm then shows the data's title or text instead of the ones given. With an "id" key, the notification is posted under id 0 and can replace an unrelated one. Scheduled notifications must always appear with the id, title and message they were scheduled with, and every data entry must still reach the app on tap. Notifications posted immediately must behave as they do now, and alarms already pending from an earlier version must still work.

A scheduled notification makes a round trip through an intent. ScheduleLocalNotification packs id, title, message and the caller's data into an intent for AlarmHandler, and when the alarm fires AlarmHandler unpacks them and calls SendLocalNotification. The fault is in the packing: all four share one flat set of extras, although the first three belong to the notification and the rest belongs to whoever scheduled it.

CreateOrGetIntent writes the three fixed extras first and then loops over the data, writing each pair under its own key. The comment in that loop already admits that a data key named "id", "title" or "message" overwrites the fixed value. For an intent that only opens an activity this is a question of which value the activity sees. For the alarm intent it is worse, because OnReceive reads those same keys back to decide what to display and under which id.

Suppose ScheduleLocalNotification is called with id 4021, title "Rate your trip", and data holding "id" = "42", "title" = "Lisbon" and "bookingId" = "42". After packing, the "id" extra is the string "42" and the "title" extra is "Lisbon". OnReceive calls GetInt("id"), which finds a string and falls back to its default of 0, and GetString("title"), which returns "Lisbon". The notification goes to SendLocalNotification with id 0 and the wrong title, and 4021 is gone.

The 0 is an especially poor value to land on. I know that the push service also calls SendLocalNotification with id 0, so a reminder that loses its id probably replaces a push message still on screen, or is replaced by the next one. Two such reminders would replace each other for the same reason.

There is a second loss on the same path. OnReceive rebuilds the data from every extra except "id", so a data entry under that key never gets back to the data at all. The tap in the example carries the integer 0 under "id" rather than the "42" the caller supplied. A correct solution has to protect the notification's own fields and also keep the caller's entries.

The cheapest idea is to swap the order in CreateOrGetIntent, so that the fixed extras are written last. The alarm would then show the right title under the right id, but the caller's "id", "title" and "message" entries would be silently dropped. It would also change the launch intent, where the data value wins today, and so alter what a tap on an immediately posted notification delivers. Prefixing every data key would avoid the clash too, but it needs an escaping rule on both sides for no gain over a container.

So I give the data a container of its own for the alarm leg only. A Bundle nested under a single extra keeps the caller's keys in a separate space, where no name can meet the fixed ones. The platform already handles a bundle of strings inside an intent, so nothing needs to be serialised by hand. The scheduling method gets its intent from a small helper that asks CreateOrGetIntent for the fixed part, passing null for the data, and then attaches the bundle.

With that layout the example comes out right. The alarm intent holds the integer 4021 under "id" and "Rate your trip" under "title", and the nested bundle holds "42", "Lisbon" and "42" under their own keys. OnReceive reads 4021 and the intended title from the outer level and three entries from the bundle, and hands them to SendLocalNotification as separate arguments. When the launch intent is built from those, the data is written after the fixed extras as it is now, so the tap delivers "id" = "42" and "title" = "Lisbon".

That last result deserves a moment, because the activity then sees a string under "id" for such a reminder. It is what an immediately posted notification with the same data gives already, since the launch intent is still filled by the same loop. Making scheduled ones agree with that seems the least surprising choice, and I leave the precedence alone. Any activity code that expects an integer there still has to be checked, but it faces the same question for immediate notifications today.

For data without a clashing key the outcome on tap does not move. Take data holding only "bookingId" = "42". At present the rebuilt dictionary contains "title", "message" and "bookingId", and the first two rewrite extras with the values they already have. Afterwards the dictionary contains only "bookingId", and CreateOrGetIntent supplies title and message from its parameters. The launch intent ends up with the same four extras either way.

Null data needs a decision. ScheduleLocalNotification accepts it today, because the loop is guarded, so it must stay accepted. I attach the nested bundle even when there is nothing to put in it. Its presence then tells the receiver which layout it is looking at, and an alarm with no data produces an empty dictionary instead of being mistaken for the older form.

The older form matters because an alarm is set now and read later, possibly by a newer version of the app. An alarm that is pending across an update would carry flat extras and no nested bundle. If the receiver only understood the new layout, such a reminder would still appear but its tap would lose the data. So when the bundle is absent I read the outer extras, skipping "id", exactly as now. A value that was already overwritten cannot be recovered there, and I do not try to.

The identity of the pending intent is unaffected. Android ignores extras when it compares intents, the request code is still the id, and UpdateCurrent still replaces the extras of an earlier one. Scheduling the same id again therefore swaps an old flat alarm for one with the separate bundle. I also name the extra keys once and use those names on both sides, since the writer and the reader have to agree on them and now share one more key. The header comment and the summary on OnReceive describe the flat layout, so both need to change with it.

A test should pin down the clashing case first: schedule with data holding all three reserved keys, deliver the intent to AlarmHandler, and check the posted id, title and text as well as the extras behind the tap. Next to it I would keep a case with ordinary data, one with null data, and one that hands the receiver a flat intent without the nested bundle. An immediate notification with an "id" data key completes the set, to show that the data value still wins on the launch intent.

@@ -1,10 +1,11 @@
 /*
  * Handles Android notifications: it shows them at once, schedules them for later through
  * AlarmManager, and asks for the Android 13 notification permission. A scheduled notification is a
- * broadcast PendingIntent aimed at AlarmHandler, carrying id, title, message and data as intent
- * extras. When the alarm fires, AlarmHandler reads those extras back and calls
- * SendLocalNotification. That posts a notification whose tap opens the app's launch activity with
- * the same extras.
+ * broadcast PendingIntent aimed at AlarmHandler. It carries id, title and message as intent extras
+ * and the caller's data in a bundle of its own, so that no data key can replace one of the three.
+ * When the alarm fires, AlarmHandler reads them back and calls SendLocalNotification. That posts a
+ * notification whose tap opens the app's launch activity with id, title, message and the data side
+ * by side as extras.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -29,6 +30,20 @@
         /// </summary>
         internal static readonly string CHANNEL_ID = "notification_channel";
 
+        /// <summary>
+        /// Extras that hold the notification's own fields. AlarmHandler reads them back under the
+        /// same keys when the alarm fires.
+        /// </summary>
+        internal static readonly string EXTRA_ID = "id";
+        internal static readonly string EXTRA_TITLE = "title";
+        internal static readonly string EXTRA_MESSAGE = "message";
+
+        /// <summary>
+        /// Extra of the alarm intent that holds the caller's data as a nested bundle. Alarms set by
+        /// earlier versions lack it and have their data next to the fixed extras.
+        /// </summary>
+        internal static readonly string EXTRA_DATA = "notification_data";
+
         public NotificationService(IServiceProvider serviceProvider) : base(serviceProvider)
         {
             // handle notifications
@@ -62,7 +77,7 @@
         }
         public static void ScheduleLocalNotification(int id, string title, string body, IDictionary<string, string> data, DateTime notifyTime)
         {
-            var intent = CreateOrGetIntent(typeof(AlarmHandler), id, title, body, data);
+            var intent = CreateAlarmIntent(id, title, body, data);
 
             // The id serves as the request code, and with UpdateCurrent an earlier pending intent
             // with the same id has its extras replaced. Setting an alarm with an equal
@@ -122,18 +137,42 @@
             // SingleTop with ClearTop brings an existing activity instance to the front instead of
             // stacking a new one.
             intent.AddFlags(ActivityFlags.SingleTop | ActivityFlags.ClearTop);
-            intent.PutExtra("id", id);
-            intent.PutExtra("title", title);
-            intent.PutExtra("message", body);
+            intent.PutExtra(EXTRA_ID, id);
+            intent.PutExtra(EXTRA_TITLE, title);
+            intent.PutExtra(EXTRA_MESSAGE, body);
             if (data != null)
             {
                 foreach (var pair in data)
                 {
                     // Data extras are added after the fixed ones, so a data key named "id",
-                    // "title" or "message" overwrites them.
+                    // "title" or "message" overwrites them. That is fine for the launch activity,
+                    // but not for an alarm, whose data CreateAlarmIntent stores separately.
                     intent.PutExtra(pair.Key, pair.Value);
                 }
             }
+            return intent;
+        }
+
+        /// <summary>
+        /// Builds the intent that AlarmHandler receives. The data goes into a nested bundle, so a
+        /// data key named "id", "title" or "message" leaves the notification's own fields alone
+        /// and still reaches the receiver.
+        /// </summary>
+        private static Intent CreateAlarmIntent(int id, string title, string body, IDictionary<string, string> data)
+        {
+            // Without data, only the fixed extras are written.
+            Intent intent = CreateOrGetIntent(typeof(AlarmHandler), id, title, body, null);
+            var dataBundle = new Bundle();
+            if (data != null)
+            {
+                foreach (var pair in data)
+                {
+                    dataBundle.PutString(pair.Key, pair.Value);
+                }
+            }
+            // The bundle is attached even when it is empty, because its absence marks an alarm
+            // that an earlier version has set.
+            intent.PutExtra(EXTRA_DATA, dataBundle);
             return intent;
         }
 
@@ -167,9 +206,8 @@
     public class AlarmHandler : BroadcastReceiver
     {
         /// <summary>
-        /// Runs when the alarm fires. It rebuilds the data dictionary from every extra except "id",
-        /// so "title" and "message" are included too, then posts the notification under the same
-        /// id.
+        /// Runs when the alarm fires. It takes id, title and message from their own extras and the
+        /// data from its separate bundle, then posts the notification under the same id.
         /// </summary>
         public override void OnReceive(Context context, Intent intent)
         {
@@ -178,18 +216,10 @@
                 var extras = intent?.Extras;
                 if (extras != null)
                 {
-                    var notificationId = extras.GetInt("id");
-                    var title = extras.GetString("title");
-                    var message = extras.GetString("message");
-                    Dictionary<string, string> data = new Dictionary<string, string>();
-                    var sendData = extras.KeySet().Where(x => x != "id");
-                    foreach (var key in sendData)
-                    {
-                        var value = extras.GetString(key);
-                        Log.Debug("AlarmHandler", "Key: {0} Value: {1}", key, value);
-                        data.Add(key, value);
-
-                    }
+                    var notificationId = extras.GetInt(NotificationService.EXTRA_ID);
+                    var title = extras.GetString(NotificationService.EXTRA_TITLE);
+                    var message = extras.GetString(NotificationService.EXTRA_MESSAGE);
+                    Dictionary<string, string> data = ReadData(extras);
                     NotificationService.SendLocalNotification(notificationId, title, message, data);
                 }
             }
@@ -201,5 +231,34 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the data the notification was scheduled with. It is empty when the caller gave
+        /// none.
+        /// </summary>
+        private static Dictionary<string, string> ReadData(Bundle extras)
+        {
+            Dictionary<string, string> data = new Dictionary<string, string>();
+            Bundle source = extras.GetBundle(NotificationService.EXTRA_DATA);
+            IEnumerable<string> keys;
+            if (source != null)
+            {
+                keys = source.KeySet();
+            }
+            else
+            {
+                // An alarm set by an earlier version has its data among the fixed extras. "title"
+                // and "message" come along here, with the values that are shown anyway.
+                source = extras;
+                keys = extras.KeySet().Where(x => x != NotificationService.EXTRA_ID);
+            }
+            foreach (var key in keys)
+            {
+                var value = source.GetString(key);
+                Log.Debug("AlarmHandler", "Key: {0} Value: {1}", key, value);
+                data.Add(key, value);
+            }
+            return data;
+        }
     }
 }
